On the friendly NPC planet page, the repair and become-lord buttons can be pressed before the planet's parameters have arrived from the server. They then act on whatever parameters the page still holds, which may be blank or belong to a planet viewed earlier, so a repair can target the wrong planet and the lord dialog can mix two planets' data. Both actions should only go ahead with parameters of the planet on screen. Otherwise the player should be told to wait, the parameters requested again, and the page left open. The page should also keep a single repair flow.

The page works from two sources that do not move together. GetPlanetInfo() describes the planet on screen, while _planetParams is filled by a reply to a request that base.SetFunction only starts. The comment in SetFunction already says that visibility is applied before that reply arrives, so there is a window in which the buttons are live and the parameters are not those of the planet on screen. The comment in the repair handler admits the same thing: it uses whatever _planetParams holds at click time.

The first opening is the mild case, since the comment there says the parameters are then a default instance. Reuse is the worse one. _D_Top_Star adds this behaviour to one object and calls Init with itself, so the same page instance probably serves one planet after another. Unless the base page clears _planetParams on each opening, which I would still have to check, the previous planet's values stay in place until the new reply lands. The repair handler takes everything from _planetParams, including planet_id, so it then names the previous planet.

Take a page that has shown planet 12 with nowleft 300 and allleft 500, and is now opened on planet 27. If the player presses repair before the reply, the present handler passes 12, 300, 500 and planet 12's repairItem to WorldUtils, although the screen is about planet 27. The lord button in the same moment calls OnShow with the info of planet 27 and the parameters of planet 12, then closes the page. With the new lines both clicks compare 27 with 12, find a mismatch, request the parameters again, show a short notice and stop. Once the reply for 27 is in, the comparison succeeds and both buttons do what they do now.

I make the test an identity check on planet_id and not a check for plausible values. Something like allleft being above zero would catch the blank instance but would accept planet 12's 300 out of 500 without complaint, which is the case that matters more. A flag set when the page opens and cleared when the reply arrives would also work, but the reply is handled in the base page, and this class has no hook I know of for that moment. Comparing the ids at click time needs nothing from the base beyond what is used here already.

The ids come from two different objects, and I do not want to rest on their declared types being the same, so I compare them as formatted text. This also copes with a missing id on the default instance, which formats to an empty string. The assumption is that the parameters carry the same id as the world info. The present code supports that: the repair handler hands _planetParams.planet_id to WorldUtils, while the older repair body sends GetPlanetInfo().planet_id with repairCity, so both are meant to name the planet being repaired. It is still worth confirming against a real getCastleInfo reply, because a mismatch in format would keep both buttons waiting.

When the check fails I call UpdatePlanetInfo as well as showing the notice. A plain refusal would be enough while the first reply is merely slow, but if that request has failed, the player would be told to wait for something that never comes. Asking again gives each press a chance to recover. The cost is a possible duplicate request when someone taps early, and that is only a read of planet data. Disabling the buttons until the data lands would look tidier, yet it needs the same missing arrival hook and leaves no way back after a failed request.

The class also carries a second repair flow. RepairPlanet has its own full-health check, its own yes/no prompt and its own repairCity call with bookkeeping for uface and the spent item, while the button calls WorldUtils.Inst.RepairPlanet and never touches it. Guarding only the handler would leave an unguarded copy next to it. I therefore keep the private method under its name, make it the button's handler, and let it delegate to WorldUtils with exactly the arguments and the refresh callback the button uses today. What the player gets from a repair with current parameters is thus unchanged.

The lord action gets its own method for the same reason, with the check placed ahead of both the dialog and Close(). The order matters: on a refusal the page must stay open, or the player would lose it and have nothing to press again. Retiring stays out of this, because its handler passes GetPlanetInfo().planet_id and does not depend on the fetched parameters.

One window remains. After a successful repair, UpdatePlanetInfo runs and the old nowleft stays until that reply arrives. The id matches, so a second quick press is accepted with the old figures, as it is today. The check answers whose parameters these are, not how fresh they are. The notice is a new Lang key, so the translation tables probably need an entry for it.

A test should pin down three states for each button: a default instance, another planet's parameters, and matching parameters. The first two must trigger one new request and a notice, with no repair call, no lord dialog and the page still open. The third must pass the same arguments as before, and the lord dialog must still receive null as its last argument before the page closes.

@@ -3,7 +3,9 @@
  * planet parameters on SetFunction. Button visibility is set immediately from the world unit info,
  * not from the fetched parameters. Repair goes through WorldUtils and re-fetches the parameters
  * when done. Retiring closes the page once the server confirms, and the lord button hands the
- * current parameters to the lord dialog.
+ * current parameters to the lord dialog. Repair and lord both need the fetched parameters, so they
+ * only go ahead once _planetParams belongs to the planet on screen; until then the player is asked
+ * to wait and the parameters are requested again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,28 +31,18 @@
     /// </summary>
     void RepairPlanet ()
     {
-        if (_planetParams.nowleft >= _planetParams.allleft) {
-            Alert.Ok (Lang.Get("该天体不需要修复"));
+        if (!EnsurePlanetParams ()) {
             return;
         }
-        _AlertYesNo _dAY = Alert.YesNo (string.Format (Lang.Get ("是否花费 {0} 修复天体防御？"), WorldUtils.ItemStrToDesc (_planetParams.repairItem)));
-        _dAY.SetYesCallback (() => {
-            Rpc.SendWithTouchBlocking <string> ("repairCity", Json.ToJsonString (GetPlanetInfo().planet_id), (string data) => {
-                MessageManager.Show (Lang.Get("获取") + "{0}", WorldUtils.ItemStrToDesc (data));
-                UnityEngine.Vector2 ss = WorldUtils.ItemStrToIdCount (data);
-                Uinfo.Instance.Player.Info.uface += (int)ss.y;
-                UpdatePlanetInfo ();
-                Uinfo.Instance.AddItem(_planetParams.repairItem,false);
-
-            });
-            _dAY.Close ();
+        WorldUtils.Inst.RepairPlanet(_planetParams.planet_id,_planetParams.nowleft,_planetParams.allleft,_planetParams.repairItem,()=>{
+            UpdatePlanetInfo();
         });
     }
 
     public override void SetFunction ()
     {
         // base.SetFunction only starts the getCastleInfo request; the visibility below is applied
-        // before that reply arrives.
+        // before that reply arrives. Buttons that need the reply check for it when clicked.
         base.SetFunction ();
         _btnRepair.gameObject.SetActive (true);
         _btn_Quit.gameObject.SetActive (false);
@@ -66,26 +58,47 @@
         
     }
 
+    /// <summary>
+    /// 确认已获取的参数属于当前显示的天体，否则重新请求并提示玩家
+    /// </summary>
+    bool EnsurePlanetParams ()
+    {
+        // The ids come from two different objects, so they are compared as text.
+        string shownId = string.Format ("{0}", GetPlanetInfo ().planet_id);
+        string paramsId = string.Format ("{0}", _planetParams.planet_id);
+        if (shownId == paramsId) {
+            return true;
+        }
+        // Ask again, in case the first request was lost.
+        UpdatePlanetInfo ();
+        Alert.Ok (Lang.Get ("天体信息尚未加载完成，请稍后再试"));
+        return false;
+    }
+
     public override void SetButtonClick ()
     {
         base.SetButtonClick ();
-        _btnRepair.onClick.AddListener (() => {
-            // The repair uses whatever _planetParams holds at click time, which is the default
-            // instance if the fetch has not returned yet.
-            WorldUtils.Inst.RepairPlanet(_planetParams.planet_id,_planetParams.nowleft,_planetParams.allleft,_planetParams.repairItem,()=>{
-                UpdatePlanetInfo();
-            });
-        });
+        _btnRepair.onClick.AddListener (RepairPlanet);
 
         _btn_Quit.onClick.AddListener (() => {
             WorldUtils.Inst.PlanetLordRetire (GetPlanetInfo ().planet_id, () => {
                 Close ();
             });
         });
-        _btn_BeLord.onClick.AddListener (() => {
-            DialogManager.Show<_D_Top_BeNpcPlanetLord>()
-                .OnShow (GetPlanetInfo (), _planetParams, null);
-            Close ();
-        });
+        _btn_BeLord.onClick.AddListener (ShowLordDialog);
+    }
+
+    /// <summary>
+    /// 打开成为领主界面
+    /// </summary>
+    void ShowLordDialog ()
+    {
+        // The page stays open when the parameters are not there yet, so the player can retry.
+        if (!EnsurePlanetParams ()) {
+            return;
+        }
+        DialogManager.Show<_D_Top_BeNpcPlanetLord>()
+            .OnShow (GetPlanetInfo (), _planetParams, null);
+        Close ();
     }
 }
